When the player drops the money into the wallet in this scene, the case finishes in the same instant that the putting-away sound starts, so the open wallet gets no moment on screen. Let scene designers set a short pause before the finish; scenes that set nothing must behave as today.

StartMonyAnim sets isCustomOperation, hides moneyNaMesta, marks the active case, starts dengi_kladem_v_koshelek and then calls AfterMoneyAnime directly. Nothing separates the start of the sound from the finish, and the summary above the method says as much: the flag is true only for one synchronous call. The finishing step probably also hides kashelokOtkrit, since the case is already marked by then, so the player hears the money go in without seeing the wallet hold it.

I want the pause to be a public float next to the other inspector fields, in seconds, with zero as the default. Tying it to the clip's length is the obvious alternative, but that would change the timing of the scene as it is set up now and would force picture and sound to match, which a designer may not want. Unity's Invoke is enough to run AfterMoneyAnime later; a coroutine would add structure for a single wait.

Two things matter during the wait. isCustomOperation stays true, which probably keeps other clicks and drops out, though the base checks are worth confirming. moneyDragHandler would otherwise linger, because the refresh that hides it probably belongs to the finishing step, so I hide it before waiting. The case is marked before the pause, as now, so any refresh in between already sees it as done. The summary has to change too, since the finish is no longer always synchronous.

With the value at 0, a drop still reaches AfterMoneyAnime inside the same call, exactly as at present. With 1.5, the money disappears and the sound starts at once, but AfterMoneyAnime runs about 1.5 seconds of game time later, where today it runs immediately. A negative value fails the greater-than-zero comparison and finishes at once. A test should pin down the zero case, and for a positive value that the flag stays set and the handler is hidden until the pause ends.

@@ -17,6 +17,11 @@
 
     public AudioClip dengi_popadayut;
     public AudioClip dengi_kladem_v_koshelek;
+
+    /// <summary>
+    /// Seconds between the drop of the money and the end of the case. Zero ends it at once.
+    /// </summary>
+    public float koshelekHoldTime = 0f;
 
     protected override StateList LoadSceneStates() {
         StateList sl = base.LoadSceneStates();
@@ -104,15 +109,22 @@
     }
 
     /// <summary>
-    /// Marks whichever case is active, not cases[0], then finishes at once through AfterMoneyAnime,
-    /// so isCustomOperation stays true only for this one synchronous call.
+    /// Marks whichever case is active, not cases[0], then finishes through AfterMoneyAnime, either
+    /// at once or after koshelekHoldTime seconds. isCustomOperation stays true until then.
     /// </summary>
     void StartMonyAnim() {
         isCustomOperation = true;
         moneyNaMesta.SetActive(false);
         cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(dengi_kladem_v_koshelek);
-        AfterMoneyAnime();
+        if(koshelekHoldTime > 0f) {
+            // The drag is over, so its handler must not stay on screen during the pause.
+            moneyDragHandler.SetActive(false);
+            Invoke("AfterMoneyAnime", koshelekHoldTime);
+        }
+        else {
+            AfterMoneyAnime();
+        }
     }
 
     void AfterMoneyAnime() {
